The test helper that records a pigeon's arrival always gives the loft's clock an ADELANTO deviation of 0. So the only check that a loft's clock deviation reaches the race results runs through the windows. I want a direct test that a loft's clock deviation can change the race's finishing order.

`Llegada` records a marcada. If the palomar has no reloj for the carrera, it first inserts one with fixed cierre and apertura, desvío "ADELANTO" and valor 0. The only test that checks a clock deviation in a full race is the long window-driven one. There, Los Pinos's reloj is set to ATRASO 60 s through `frmCargarReloj`. Its velocity is then `Velocidad(1, 5400 - 60m * 45000 / 86400)`, which is only 31.25 s of correction. It pins the formula but never shows that the correction matters to the standings. The lower-level test of `ObtenerTiempoVueloReloj` bypasses `CalcularCarrera` entirely.

I give `Llegada` two optional parameters, `desvio` and `valor`, defaulting to today's "ADELANTO" and 0. Every existing call then behaves exactly as before, including the positional `true, true` call for limitado and especial. The values only apply when the helper creates the reloj, which happens on the first marcada of each palomar. That fits how the helper already works. I prefer this to building the reloj by hand inside the new test, because the helper already owns the cierre and apertura times the arithmetic depends on.

The new case uses a COORDENADAS carrera from `CarreraConSuelta` with 2 puestos. El Ombú is at -35, so it flies 1.5° and marks at 9:00, which is 7200 s. Los Pinos is at -34.5, so it flies 1° and marks at 8:30, which is 5400 s. Without deviation, El Ombú goes 0.75 degrees per hour-unit against Los Pinos's 0.667, so El Ombú is first. Now give Los Pinos's reloj ATRASO 1728 s. The clock runs from 20:00 the day before to 20:00 on the race day, 86400 s. The marcada comes 12:30 h in, 45000 s. So 1728·45000/86400 = 900 s are subtracted, Los Pinos flies 4500 s at 0.8, and it comes first.

The test pins both the order and the rounded velocities with the file's own `Velocidad` helper. Both flights stay inside the default hours of sun (5 to 20), so no night adjustment enters.

@@ -54,10 +54,10 @@
         }
 
         /// <summary>Una marcada, y el reloj del palomar (sin desvío) si no lo tiene.</summary>
-        private static void Llegada(Carrera carrera, Palomar palomar, int anillo, DateTime hora, bool limitado = false, bool especial = false)
+        private static void Llegada(Carrera carrera, Palomar palomar, int anillo, DateTime hora, bool limitado = false, bool especial = false, string desvio = "ADELANTO", int valor = 0)
         {
             if (AdmPalomarPorCarrera.ObtenerPalomarPorCarreraPorCampos(carrera.IdCarrera, palomar.IdPalomar) == null)
-                AdmPalomarPorCarrera.InsertarPalomarPorCarrera(carrera.IdCarrera, palomar.IdPalomar, Dia.AddDays(-1), Dia.AddHours(-4), Dia, Dia.AddHours(20), "ADELANTO", 0);
+                AdmPalomarPorCarrera.InsertarPalomarPorCarrera(carrera.IdCarrera, palomar.IdPalomar, Dia.AddDays(-1), Dia.AddHours(-4), Dia, Dia.AddHours(20), desvio, valor);
             AdmMarcadas.InsertarMarcada(new Marcada(0, palomar.IdPalomar, carrera.IdCarrera, anillo, hora.Date, hora, limitado, especial));
         }
 
@@ -285,6 +285,21 @@
         }
 
         [Fact]
+        public void ElDesvioDelRelojDeUnPalomarPuedeCambiarElOrdenDeLaCarrera()
+        {
+            Torneo torneo = Campeonato(Torneo.TipoCalculo.COORDENADAS, 9, 0);
+            Palomar ombu = NuevoPalomar("El Ombú", -35m), pinos = NuevoPalomar("Los Pinos", -34.5m);
+            Carrera carrera = CarreraConSuelta(torneo, 450, 2);
+            Llegada(carrera, ombu, 21, Dia.AddHours(9));
+            Llegada(carrera, pinos, 11, Dia.AddHours(8.5), desvio: "ATRASO", valor: 1728);
+
+            // Sin desvío El Ombú (1.5° en 2 h) le gana a Los Pinos (1° en 1:30); pero el reloj de Los
+            // Pinos atrasó 1728 s en 24 h, 900 de ellos en las 12:30 h hasta la marcada: vuela 1:15.
+            Assert.Equal(new object[] { "Los Pinos 11", Velocidad(1, 5400 - 900), "El Ombú 21", Velocidad(1.5m, 7200) },
+                Calcular(carrera, torneo, Normal, ombu, pinos).SelectMany(r => new object[] { r.NombrePalomar + " " + r.NroPaloma, Math.Round(r.Velocidad, 2) }).ToArray());
+        }
+
+        [Fact]
         public void EnRosaDeLosVientosLimitadoYEspecialSeOrdenanYPuntuanAparte()
         {
             Torneo torneo = Campeonato(Torneo.TipoCalculo.ROSAVIENTOS, 9, 0);
